After adding, updating or effectuating a movimentação, the returned DTO always comes back with its items emptied, and a service built on this base class has no say in that. Adding a history entry does return them. A service whose callers need the items straight after a write has to read the record again or repeat the whole operation itself. Let each service decide whether these three operations return the items. Services that express no choice must keep getting the empty list they get today, and the history operation must keep returning items in every case.

Adicionar, Atualizar and EfetivarBase end in the same way. Each persists the model through MovimentacaoRepositoryWrite, projects it with MovimentacaoProjection.ProjectedAsDto, then overwrites retornado.Itens with Enumerable.Empty<ItemDtoNull>() and returns. The overwrite is unconditional, so the header data survives and the item details never reach the caller. AdicionarHistoricoSync calls the same projection after its own Update and returns the result untouched. So the projection itself is not what withholds the items; the three assignments after it are.

That matters to a service that wants to show or print what was just saved. The aggregate is in memory and has just been projected, yet the service must either fetch the record a second time or override the operation and repeat the persist-and-project sequence. Neither is a good price for one assignment that the base class insists on.

I want the decision to sit with the subclass, because the base class is already built that way: the write operations are virtual and the model comes from each subclass's Morfar. A protected virtual property, RetornarItens, returning false fits that pattern. A subclass overrides one member, and every path that ends in these base operations follows it, including the async entry points that run them on a task.

The obvious alternative is a boolean argument on each operation. I decide against it. CompraAppService overrides AdicionarAsync and AtualizarAsync, and PreVendaAppService, DeliveryAppService and DocumentoAuxiliarVendaAppServiceBase override synchronous ones. A new overload with an extra argument would go past those overrides unless each of them were widened too, and an optional parameter on the existing methods would break their signatures. A property leaves every signature as it is.

Simply dropping the assignments would be shorter, but it would change the response of every service at once. Somebody chose header-only answers, probably to keep them small, so the empty list stays the default and only a service that opts in sees a difference.

With three copies of the same ending, testing the property in each would mean three places to keep in step. I put the projection and the decision into one protected method, ProjetarRetorno, and have the three operations return its result. Making it protected rather than private also helps a subclass that overrides Adicionar or Atualizar with its own body: it can finish with the same call and honour the same choice. The override itself still decides, though. If it neither calls the base operation nor this method, setting the property does nothing for it, and that has to be checked in each service that opts in.

Take a movimentação with three items passed to Adicionar. At present the model is added, the projection is made, and Itens is replaced, so the caller gets zero items. Under the new code with RetornarItens left alone, ProjetarRetorno follows the same steps and the caller still gets zero. In a subclass that returns true, the method returns before the assignment, and the caller gets whatever ProjectedAsDto put in Itens, which should be the three. For a movimentação without items the default still assigns the empty sequence, while the opted-in service gets the projection's own value; whether that is an empty sequence or null is for the projection to say and is worth checking.

The history path stays outside the switch. It returns items today, and routing it through ProjetarRetorno would empty them for every service that has not opted in. Its comment does need rewording, since it contrasts itself with three operations that clear Itens, which will only be true by default. NotaManualAppService makes the contrast concrete: its history operation goes to EfetivarBase when the situation code is 2 and to AdicionarHistoricoSync otherwise, so one entry point answers without items in the first case and with them in the second. Overriding the property to true would make both answers carry items; leaving it alone keeps the present behaviour.

The order of work does not move. Persistence still happens before the projection in all three operations, so a failing write still throws before any DTO is built. The property is read once per call, after the write, and has no bearing on what is stored. Its only effect is on the size of the reply, which is a good reason for opting in service by service.

A test needs a small concrete subclass with a Morfar that returns a model with items, and substitutes for the repositories. With the default, Adicionar, Atualizar and EfetivarSync should each return an empty Itens. With the property overridden to true, each should return as many items as the model holds. AdicionarHistoricoSync should return the items under both settings, since that is the behaviour most easily lost if someone later folds it into the shared method. Each case should also confirm that the write repository receives the model exactly once.

@@ -63,6 +63,17 @@
         protected readonly ISequenciaMovimentacaoRepositoryWrite SequenciaMovimentacaoRepositoryWrite;
 
         /// <summary>
+        /// Tells whether the DTO returned by Adicionar, Atualizar and EfetivarBase keeps the
+        /// projected items. The default is false, so those operations answer with the header data
+        /// only; a subclass whose callers need the items right after a write overrides it to
+        /// return true.
+        /// </summary>
+        protected virtual bool RetornarItens
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Stores the injected repositories as given, with no null checks here.
         /// </summary>
         protected MovimentacaoAppServiceBase(IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead,
@@ -129,12 +140,8 @@
             AssertionConcern.AssertArgumentNotNull(dto, "MovimentacaoDto");
             var model = Morfar(dto, usuarioIdentity);
             MovimentacaoRepositoryWrite.Add(model);
-            var retornado = MovimentacaoProjection.ProjectedAsDto(model);
-
-            // The projected items are replaced with an empty sequence, so callers get the header
-            // data without item details.
-            retornado.Itens = Enumerable.Empty<ItemDtoNull>();
-            return retornado;
+
+            return ProjetarRetorno(model);
         }
 
         public virtual MovimentacaoDto Atualizar(MovimentacaoDto dto, IUsuarioIdentity usuarioIdentity)
@@ -146,10 +153,8 @@
 
             var model = Morfar(dto, usuarioIdentity);
             MovimentacaoRepositoryWrite.Update(model);
-            var retornado = MovimentacaoProjection.ProjectedAsDto(model);
-
-            retornado.Itens = Enumerable.Empty<ItemDtoNull>();
-            return retornado;
+
+            return ProjetarRetorno(model);
         }
         
         /// <summary>
@@ -170,10 +175,7 @@
             movimentacao.Efetivar(usuarioIdentity.NomeUsuario);
             MovimentacaoRepositoryWrite.Update(movimentacao);
 
-            var retornado = MovimentacaoProjection.ProjectedAsDto(movimentacao);
-            retornado.Itens = Enumerable.Empty<ItemDtoNull>();
-
-            return retornado;
+            return ProjetarRetorno(movimentacao);
         }
 
         /// <summary>
@@ -190,12 +192,29 @@
 
             movimentacao.AdicionarHistorico(historico);
             MovimentacaoRepositoryWrite.Update(movimentacao);
-            // Unlike Adicionar, Atualizar and EfetivarBase, this path returns the projection
-            // without clearing Itens.
+            // This path always returns the projected items; RetornarItens only governs Adicionar,
+            // Atualizar and EfetivarBase, so ProjetarRetorno is not used here.
             var retornado = MovimentacaoProjection.ProjectedAsDto(movimentacao);
 
             return retornado;
         }
+
+        /// <summary>
+        /// Projects a movimentação that has just been persisted into the DTO handed back to the
+        /// caller, keeping or clearing its items according to RetornarItens. Subclasses that
+        /// override a write operation can finish with this method to honour the same choice.
+        /// </summary>
+        protected MovimentacaoDto ProjetarRetorno(Movimentacao movimentacao)
+        {
+            var retornado = MovimentacaoProjection.ProjectedAsDto(movimentacao);
+            if (RetornarItens) return retornado;
+
+            // The projected items are replaced with an empty sequence, so callers get the header
+            // data without item details.
+            retornado.Itens = Enumerable.Empty<ItemDtoNull>();
+            return retornado;
+        }
+
         #region ObterReferenciados
 
         protected IEnumerable<ProdutoServicoEmpresa> ObterProdutosServicosReferenciadosNosItens(Movimentacao dto, IUsuarioIdentity usuarioIdentity)
